In the breakables check, a pole the truck fails to reach gives way to the next nearest one, but a piece of street furniture gets a single chance. One car, bench or bin that the truck misses ends the whole session, and the log never says what was in the way. Furniture should get the same number of attempts as poles. Each miss, for poles and furniture alike, should log what stood ahead, naming poles and props by kind. A prop that was hit but barely moved should no longer be reported as "not hit".

The breakables check has two halves that treat bad luck very differently. For poles it walks the candidates from nearest to farthest, stops once four have been rammed, and after each miss logs how far off the truck is and what stands ahead of it before going on. For street furniture it takes the first candidate with a clear run-up, rams it once, and judges the label on that alone. Nothing in the furniture half can recover from a truck that drifts past its target or catches on something.

The cause is in the selection loop. It breaks out as soon as RunUp accepts a prop, and the ram happens after the loop, when the other candidates are already out of reach. A miss then runs through the popup shot, the displacement wait and the second camera shot before it arrives at the final condition, where a hit count of zero calls Fail. Since BreakablesCheck is one step of the larger host run, a single miss costs every step that would have followed it.

A clear run-up also does not promise a hit. RunUp is a sweep made before the truck moves, while the ram is physics, so a curb, a slope or a loose object can still spoil it. The pole half already accepts this, which is why it has its retry. I see no reason for a bench to be held to a stricter rule than a streetlight when the same truck does the same kind of driving.

I move the ram inside the furniture loop, so that the loop has the shape of the pole loop. Each candidate with a run-up counts as one try, is remembered as the current prop and is rammed, and a registered hit ends the loop. A miss is logged and the next nearest prop gets its turn. Props without a run-up are passed over without using up a try, just as poles are today.

The limit of four is a bare number in the pole loop. With two loops obeying it, I would rather have one constant, MaxRamTries, than a second literal that can drift away from the first. Its value stays at 4, so poles get exactly the attempts they get now. The comment over the pole loop names the constant in place of the word four, and so does the new one over the furniture loop.

Another way would be to ram the same prop again from a different heading. I decide against it because RunUp returns one direction and would probably return the same one when asked again with nothing changed, so the second attempt would meet the same obstacle. Changing its signature to skip headings would also touch a helper that the pole grip code calls. Moving to another prop changes the surroundings completely and needs nothing new from RunUp or Ram.

One trap comes with trying several props. The Where and OrderBy chain is evaluated in full when the loop starts, so its test for zero hits describes the moment before the first ram. If the truck misses the first bench and clips the second on its way, the second still comes up, and its hit condition would already be true before the truck is even lined up. I therefore check again at each turn that the prop still exists, is still spawned and has no hits, and pass over it otherwise.

The position needs similar care. I read the target point when the prop's turn comes, after that renewed check, and keep it in a variable declared outside the inner loop, because the displacement measurement and the second shot use it later. The measurement itself stays as it is: the largest distance from that point over 1.5 seconds of real time. Its variable is called speed today, with a comment apologising for the name, so I call it moved and the apology goes away.

After the loop there are three outcomes to keep apart. With no try at all, the label is logged as having no clear run-up and skipped, as now. With tries but no hit, the check fails with the existing "not hit" text. It does so straight away, without the popup and hit shots that a missed prop gets today, since those would only show a prop standing where it always stood. With a hit, the shots and the measurement follow in their present order.

The final condition currently folds two faults into one message. Suppose a bench registers one hit and slides 0.3 m. The present condition sees a distance under 0.5 and fails with "breakables: bench not hit", which contradicts the line logged just before it, where hits is 1. In the new form the same bench fails with "breakables: bench hit but moved only 0.3 m". The threshold of 0.5 m does not change, so no prop passes here that would have been refused before.

For the miss itself, take a label whose nearest car is never touched while the second nearest is hit and pushed 3.2 m. Today the first car ends with zero hits and the run fails with "breakables: car not hit". With the retry, the first car produces a log entry, the second is rammed, and the label carries on with 3.2 m and a hit. If four cars in a row are missed, the label still fails with the same text as today, so a truck that cannot hit anything does not slip through.

The report of what stood in the way sits inline in the pole loop as an overlap box ahead of the truck. Furniture needs the same answer, so I lift it into a small static helper, RamBlockers, with the box, the mask and the trigger setting unchanged. The pole log keeps its wording and order. The one difference is in the blocker names: a street prop, which appears today under its collider name with perhaps an "(rb)" mark, now also carries its kind and hit count. That matters most when the target itself is in the list with hits=0, because it suggests the truck got there and the contact was not registered.

That last case is also the main cost of retrying. A fault that affects only one particular prop can now be hidden by a neighbour that works, where today it would stop the run. Poles already make that trade, and the log entry for each miss keeps the evidence. Each miss also adds the time of one ram, at most four per label, which probably matters little beside a watchdog that allows a long session.

What I would pin down is the behaviour per label: a first prop that is blocked leads to a second attempt, four misses lead to the "not hit" failure, a prop clipped by an earlier attempt is never taken as a target, and a label without any run-up is still skipped. A prop that is hit on the first try should give the same shots in the same order as now. The method's summary also has to say that an unreached target gives way to the next, since that becomes true of both halves.

@@ -58,9 +58,14 @@
 
         // ---- breakable mayhem ----------------------------------------------
 
+        /// How many poles of one kind, or props of one label, may be rammed before
+        /// the breakables check gives up on it.
+        const int MaxRamTries = 4;
+
         /// Ram street poles and props with the work truck: each pole has to fall
         /// over, each prop has to be shoved along, and the invoice has to match
-        /// the property damage.
+        /// the property damage. A target the truck never reaches gives way to the
+        /// next nearest one.
         public IEnumerator BreakablesCheck()
         {
             // The check teleports the truck and sets its velocity, so it needs the server instance
@@ -95,8 +100,8 @@
                 (DamageKind.Planter, 8f),
                 (DamageKind.PorchLight, 10f),
             };
-            // For each pole kind, at most four of the nearest standing poles are rammed; poles
-            // with no clear run-up are skipped and do not count toward the four.
+            // For each pole kind, at most MaxRamTries of the nearest standing poles are rammed;
+            // poles with no clear run-up are skipped and do not count as a try.
             foreach (var (kind, speed) in mix)
             {
                 StreetPole pole = null;
@@ -104,7 +109,7 @@
                 int tries = 0;
                 foreach (var p in StreetPole.All.Where(p => p && !p.Fallen && p.Kind == kind).OrderBy(p => Vector3.Distance(p.Base, home)))
                 {
-                    if (tries >= 4) break;
+                    if (tries >= MaxRamTries) break;
                     // Aims at the middle hit point: with five points the index is 2.
                     Vector3 at = p.HitPoints[p.HitPoints.Length / 2];
                     // Other poles in the corridor do not block the run-up.
@@ -125,20 +130,9 @@
                     // below logs what stood in front of the truck.
                     if (p.Fallen) break;
                     // Say what the truck ran into instead.
-                    var t = truck.transform;
-                    // The box sits 4.2 m ahead of the truck and 1.2 m up; the vehicle layer is
-                    // left out so the truck's own colliders are not listed.
-                    var blockers = Physics.OverlapBox(t.position + t.forward * 4.2f + Vector3.up * 1.2f,
-                        new(1.4f, 1f, 0.8f), t.rotation, CS.WorldMask & ~(1 << CS.LayerVehicle), QueryTriggerInteraction.Ignore)
-                        .Select(c =>
-                        {
-                            var prop = c.GetComponentInParent<StreetPole>();
-                            return prop == null ? c.name + (c.attachedRigidbody ? "(rb)" : "")
-                                : $"{c.name}(pole {prop.Kind} #{prop.Id} fallen={prop.Fallen})";
-                        }).Distinct();
                     // The distance is horizontal only, because both the truck position and the aim
                     // point are flattened.
-                    Log($"breakables {kind} {p.name} #{p.Id}: truck never reached it (truck {Flat2(t.position - Flat2(at)).magnitude:0.0} m off, {truck.Body.linearVelocity.magnitude:0.0} m/s, halfLen {p.HalfLength:0.0}, blockers: {string.Join(", ", blockers)}), trying another");
+                    Log($"breakables {kind} {p.name} #{p.Id}: truck never reached it (truck {Flat2(truck.transform.position - Flat2(at)).magnitude:0.0} m off, {truck.Body.linearVelocity.magnitude:0.0} m/s, halfLen {p.HalfLength:0.0}, blockers: {RamBlockers(truck)}), trying another");
                 }
                 // Fails when no candidate had a run-up, and also when every attempt left the pole
                 // standing.
@@ -166,29 +160,44 @@
                 ("clutter", p => p.Kind is DamageKind.VendingMachine or DamageKind.FoodCart or DamageKind.NewspaperBox or DamageKind.Mailbox or DamageKind.RecyclingBin or DamageKind.SandwichBoard),
                 ("fountain", p => p.Kind == DamageKind.Fountain),
             };
-            // Each label takes the nearest spawned, unhit prop that matches and has a clear
-            // run-up; a label with none is only logged and skipped.
+            // Each label rams at most MaxRamTries of the nearest spawned, unhit props that match;
+            // props with no clear run-up are skipped and do not count as a try. A label where no
+            // prop has a run-up is only logged and skipped.
             foreach (var (label, pick) in mixB)
             {
                 StreetProp sp = null;
                 Vector3 dir = Vector3.zero;
+                Vector3 at = Vector3.zero;
+                int tries = 0;
                 foreach (var p in StreetProp.All.Where(p => p && p.IsSpawned && p.Hits == 0 && pick(p))
                     .OrderBy(p => Vector3.Distance(p.transform.position, home)))
-                    if (RunUp(truck, p.transform.position, p.transform, out dir)) { sp = p; break; }
-                if (!sp) { Log($"breakables: no {label} with a clear run-up (skipped)"); continue; }
-                Vector3 at = sp.transform.position;
-                yield return Ram(truck, at, dir, 11f, () => sp.Hits > 0, label);
+                {
+                    if (tries >= MaxRamTries) break;
+                    // The list is fixed before the first ram, so an earlier miss may have clipped
+                    // or removed this prop; its hit would then count without a ram.
+                    if (!p || !p.IsSpawned || p.Hits > 0) continue;
+                    if (!RunUp(truck, p.transform.position, p.transform, out dir)) continue;
+                    tries++;
+                    sp = p;
+                    at = p.transform.position;
+                    yield return Ram(truck, at, dir, 11f, () => p.Hits > 0, label);
+                    if (p.Hits > 0) break;
+                    // Horizontal distance to where the prop stood when the ram began.
+                    Log($"breakables {label} {p.name} ({p.Kind}): try {tries} never hit it (truck {Flat2(truck.transform.position - at).magnitude:0.0} m off, blockers: {RamBlockers(truck)})");
+                }
+                if (tries == 0) { Log($"breakables: no {label} with a clear run-up (skipped)"); continue; }
+                // Every try missed; the log above says what stood in front of the truck each time.
+                if (sp.Hits == 0) { Fail($"breakables: {label} not hit"); yield break; }
                 yield return new WaitForSecondsRealtime(0.25f);
                 Capture($"break_{label}_popup");
-                // Despite its name, this holds the largest displacement in metres from the impact
-                // point over 1.5 s of real time.
-                float speed = 0f;
+                // The largest displacement in metres from the impact point over 1.5 s of real time.
+                float moved = 0f;
                 for (float w = 0f; w < 1.5f; w += Time.unscaledDeltaTime)
-                { speed = Mathf.Max(speed, Vector3.Distance(at, sp.transform.position)); yield return null; }
+                { moved = Mathf.Max(moved, Vector3.Distance(at, sp.transform.position)); yield return null; }
                 yield return ShotFrom(at + Vector3.Cross(Vector3.up, dir) * CargoDriveMin + Vector3.up * 10f - dir * 4f, sp.transform.position, $"break_{label}_hit");
-                Log($"breakables {label} {sp.name} ({sp.Kind}, {sp.Body.mass:0} kg): moved {speed:0.0} m, hits={sp.Hits}");
-                // A prop passes only if it registered a hit and moved at least 0.5 m.
-                if (sp.Hits == 0 || speed < 0.5f) { Fail($"breakables: {label} not hit"); yield break; }
+                Log($"breakables {label} {sp.name} ({sp.Kind}, {sp.Body.mass:0} kg): moved {moved:0.0} m, hits={sp.Hits}");
+                // A prop that registered the hit still has to move at least 0.5 m.
+                if (moved < 0.5f) { Fail($"breakables: {label} hit but moved only {moved:0.0} m"); yield break; }
             }
 
             // Velocity is cleared before the teleport so the truck does not carry momentum into
@@ -270,6 +279,27 @@
                 t = 2.95f;
             }
             truck.Body.linearVelocity = Vector3.zero;
+        }
+
+        /// Name what stands right in front of the truck, for the log after a ram
+        /// that never reached its target. Poles and props are given with their
+        /// kind and state.
+        static string RamBlockers(WorkTruck truck)
+        {
+            var t = truck.transform;
+            // The box sits 4.2 m ahead of the truck and 1.2 m up; the vehicle layer is left out so
+            // the truck's own colliders are not listed.
+            var blockers = Physics.OverlapBox(t.position + t.forward * 4.2f + Vector3.up * 1.2f,
+                new(1.4f, 1f, 0.8f), t.rotation, CS.WorldMask & ~(1 << CS.LayerVehicle), QueryTriggerInteraction.Ignore)
+                .Select(c =>
+                {
+                    var pole = c.GetComponentInParent<StreetPole>();
+                    if (pole) return $"{c.name}(pole {pole.Kind} #{pole.Id} fallen={pole.Fallen})";
+                    var prop = c.GetComponentInParent<StreetProp>();
+                    if (prop) return $"{c.name}(prop {prop.Kind} hits={prop.Hits})";
+                    return c.name + (c.attachedRigidbody ? "(rb)" : "");
+                }).Distinct();
+            return string.Join(", ", blockers);
         }
 
         static Vector3 Flat2(Vector3 v) { v.y = 0; return v; }
